Once three tags are picked on the room form, tapping another does nothing, and the remaining tags look just as available as before. Make it visible at a glance which tags can't be picked right now, including when the page opens with three already chosen, so the limit doesn't feel like a broken button.

When a tag is not yet picked, ToggleFormTag returns as soon as form.tags.Count is 3 or more, before anything is added or repainted. That rule is right, but it is silent: the only hint is the counter reading "3 of 3", while every unpicked pill keeps its normal look. The player taps, nothing happens, and nothing on the pill explains why.

I want the pills themselves to carry the state, so the unpicked ones fade while the form is full and come back once there is space. A message on the refused tap would only help after the player has already hit the wall. Switching the buttons off through interactable would add a second guard next to the early return without promising any visible difference. A CanvasGroup alpha fades background and label together and leaves the on and off colours to GlassKit.SetTagOn. Taps are still handled as they are now, so a faded pill is refused by the same check.

The fade depends on the whole set of tags, not on the pill just tapped, so each successful toggle has to go over all of form.pills. It also has to run once when the pills have just been built, because a form can arrive with three tags already on it. Picked pills must never fade, since tapping one is how the player makes space. A pill whose button is gone is skipped, because the list may still hold entries from an earlier build of the page. I use the same "3 or more" comparison as the refusal, so a room that somehow holds four saved tags stays faded until it is down to two.

Take a form with unity and godot picked. Tapping saas today gives "3 of 3" and leaves unreal at full strength; with the change unreal drops to 0.4 alpha while the three picked pills stay at 1. Removing godot then gives "2 of 3" and puts unreal back at 1. A test should pin down both steps, a form built with three tags already set, and that a fourth tap still leaves the tags and the counter alone.

@@ -110,6 +110,8 @@
                 // can repaint each pill from form.tags after a rebuild.
                 form.pills.Add((tagRef, tagBtn, tagLbl));
             }
+            // A form can arrive with three tags already on it, so the fade is set from the start.
+            FadeBlockedTags(form);
             // The first layout uses formInnerWidth, and WrapOnResize is given the same 8 gap so
             // later reflows space the pills the same way.
             GlassKit.WrapLayout(tagRow, formInnerWidth, 8f, 8f);
@@ -482,6 +484,22 @@
                 GlassKit.SetTagOn(btn.image, lbl, true);
             }
             if (form.tagCount != null) form.tagCount.text = $"{form.tags.Count} of 3";
+            FadeBlockedTags(form);
+        }
+
+        /// <summary>Fade the tags that can't be picked while three are on.
+        /// Picked tags never fade, because they can always be removed.</summary>
+        private static void FadeBlockedTags(RoomForm form)
+        {
+            // The same limit that ToggleFormTag refuses a new tag at.
+            bool full = form.tags.Count >= 3;
+            foreach (var pill in form.pills)
+            {
+                // A pill from an earlier build of the page may be gone by now.
+                if (pill.btn == null) continue;
+                bool blocked = full && !form.tags.Contains(pill.tag);
+                GlassKit.GetOrAdd<CanvasGroup>(pill.btn.gameObject).alpha = blocked ? 0.4f : 1f;
+            }
         }
 
         /// <summary>
